The integer codes in the shared constants class are hard to check by eye. Several groups are declared out of value order: the event kinds, the ev_other sub-numbers and the mouse button ids. The comments that call this out are partly wrong; the ev_other note gets the order of two members backwards. The controller button and axis blocks and the global mouse buttons are long runs of hand-typed consecutive numbers. Each group should read in value order, and each numbered block should follow from a single starting value. Every public name and value must stay exactly as it is.

This class holds the integer codes the framework shares: event kinds, sub-event numbers, mouse button ids, key codes and controller ids. Every one is a public const int, so callers bake the value in at compile time. Whatever I do, each public name must keep its current value, or callers would silently disagree with the framework until they are rebuilt.

The weakness is readability and checkability, not behaviour. Three groups are declared out of order. In the event kinds, ev_step (3) comes before ev_alarm (2), and ev_collision (4) comes after ev_mouse (6). In the mouse buttons, mb_middle (3) precedes mb_right (2). In the ev_other sub-numbers, ev_no_more_health (9) sits between ev_no_more_lives (6) and ev_animation_end (7).

Rather than fixing the order, the code carries comments that describe the disorder. One of them is wrong. The ev_other summary says ev_no_more_health at 9 is "declared after ev_end_of_path at 8", but in the lines below it ev_no_more_health is declared two lines before ev_end_of_path. A reader who trusts that comment gets the layout backwards. The event-kind summary is also oddly placed: it is attached to ev_destroy rather than to the head of the group.

The second kind of awkwardness is hand-typed runs. The controller buttons are fifteen literals from 360 to 374, and the axes are eight literals from 720 to 727. The global mouse buttons are nine literals from 50 to 58. Each literal repeats, in effect, "start plus my position". A typo in any one of them would only show up as a clash with its neighbour, and nothing in the declarations makes that easy to spot. The blocks are also spread over mixed tab and space indentation, which makes scanning them slower still.

My plan has two parts, both within the same groups. First, every group is declared in value order, and each now-false comment becomes a plain statement of its range. The event kinds run ev_create 0 through ev_other 7 in sequence, and ev_draw, ev_keypress and ev_keyrelease already follow at 8, 9 and 10. The ev_other sub-numbers run ev_outside 0 through ev_no_more_health 9. The mouse buttons run mb_none, mb_left, mb_right, mb_middle for 0 to 3.

Second, each numbered block that does not start at zero is written as a private starting value plus an offset. The controller buttons use cb_base = 360, the axes cf_base = 720 and the global mouse buttons ev_global_mouse_base = 50. The ninth global button then reads ev_global_mouse_base + 8, and its place in the block is visible without counting.

I keep those starting values private on purpose. Making them public would add new names to the class's surface that callers could start depending on. Keeping them private means the set of public members, their names and their values are exactly what they are today. Because a const initialised from another const is folded at compile time, cb_A is still the literal 371 in any caller's compiled code. The header's remark that these values are copied into callers stays true.

The code suggests other routes, and I decline them. One is to chain each constant from its predecessor, for example ev_right_button = ev_left_button + 1. That removes the literals too, but to learn any value a reader must sum the whole chain. Inserting or reordering one member would also shift everything after it, which is the opposite of what a code table wants. Another is to turn the groups into enums. That would break every caller that uses these names as plain ints, and the codes would no longer live in one class. A third is to give the zero-based groups a base as well. The ev_mouse sub-numbers 0 to 11, the ev_other sub-numbers and the step sub-numbers start at zero, so an offset from zero is just the literal again and adds nothing.

For the mouse sub-numbers, I also move the wheel pair after the global buttons. The block then reads 0 to 11, then 50 to 58, then 60 and 61, matching the order its summary already gives. The wheel values stay the plain literals 60 and 61. They are only two, and a base for them would cost more than it saves. While moving them, the trailing spaces after their semicolons go away.

Some examples. Today ev_alarm is declared after ev_step with the value 2; afterwards it is declared right after ev_destroy, still with the value 2. Today cb_LeftShoulder is the literal 373; afterwards it is cb_base + 13, which is 360 + 13, still 373. Today cf_RightThumbstickAngle is the literal 727; afterwards it is cf_base + 7, still 727. ev_global_middle_release goes from the literal 58 to ev_global_mouse_base + 8, also 58. mb_right and mb_middle keep 2 and 3 and only swap lines.

I checked each offset against the current literals rather than re-deriving the order. For the buttons, LeftThumbstick and RightThumbstick take 0 and 1, the four D-pad ids take 2 to 5, and Start, Back and BigButton take 6 to 8. X, Y, A and B take 9 to 12, and the two shoulders take 13 and 14. For the axes, the thumbstick X and Y pairs take 0 to 3, the triggers 4 and 5, and the two angles 6 and 7. The range comments above both blocks keep their endpoints, 360 to 374 and 720 to 727, and now also say the values are counted from the block's start.

The class summary stays accurate. ev_create, ev_left_button, ev_outside, ev_step_normal, mb_none and vk_nokey are all still 0, and the codes still only mean something together with their group. The vk_ block already derives from Keys and is untouched. The step sub-numbers are already in order and need nothing. Indentation follows what each line already used: spaces for most of the file, tabs for the later controller lines.

One subtle point is reflection. If anything enumerates public fields, it will see the same members with the same values, and the new private consts do not show up under public binding. The order in which fields come back may change because declaration order changes. That order has never been guaranteed, so nothing should rest on it.

A test should pin every public constant to its present value, group by group. That means all eleven event kinds, the mouse, other and step sub-numbers, the four mouse buttons, the fifteen controller buttons and the eight axes. It should also assert that values are distinct within each group, and that every cb_ value lies above every vk_ value. Such a test would catch a wrong offset immediately, which is exactly the risk this kind of reshuffle carries.

@@ -23,17 +23,16 @@
     {
         //these are the internal constants used by the framework.
 
+        /// <summary>
+        /// Event kinds cover 0 to 10 and are declared in value order.
+        /// </summary>
         public const int ev_create = 0;
-        /// <summary>
-        /// Event kinds cover 0 to 10 but are not declared in value order: alarm is 2, step is 3 and
-        /// collision is 4.
-        /// </summary>
         public const int ev_destroy = 1;
+        public const int ev_alarm = 2;
         public const int ev_step = 3;
-        public const int ev_alarm = 2;
+        public const int ev_collision = 4;
         public const int ev_keyboard = 5;
         public const int ev_mouse = 6;
-        public const int ev_collision = 4;
         public const int ev_other = 7;
         public const int ev_draw = 8;
         public const int ev_keypress = 9;
@@ -55,22 +54,22 @@
         public const int ev_middle_release = 9;
         public const int ev_mouse_enter = 10;
         public const int ev_mouse_leave = 11;
-        public const int ev_wheel_up = 60; 
-        public const int ev_wheel_down = 61; 
-        public const int ev_global_left_button = 50;
-        public const int ev_global_right_button = 51;
-        public const int ev_global_middle_button = 52;
-        public const int ev_global_left_press = 53;
-        public const int ev_global_right_press = 54;
-        public const int ev_global_middle_press = 55;
-        public const int ev_global_left_release = 56;
-        public const int ev_global_right_release = 57;
-        public const int ev_global_middle_release = 58;
-
-
-        /// <summary>
-        /// Sub-numbers for ev_other; they are not in value order, with ev_no_more_health at 9
-        /// declared after ev_end_of_path at 8.
+        private const int ev_global_mouse_base = 50;
+        public const int ev_global_left_button = ev_global_mouse_base + 0;
+        public const int ev_global_right_button = ev_global_mouse_base + 1;
+        public const int ev_global_middle_button = ev_global_mouse_base + 2;
+        public const int ev_global_left_press = ev_global_mouse_base + 3;
+        public const int ev_global_right_press = ev_global_mouse_base + 4;
+        public const int ev_global_middle_press = ev_global_mouse_base + 5;
+        public const int ev_global_left_release = ev_global_mouse_base + 6;
+        public const int ev_global_right_release = ev_global_mouse_base + 7;
+        public const int ev_global_middle_release = ev_global_mouse_base + 8;
+        public const int ev_wheel_up = 60;
+        public const int ev_wheel_down = 61;
+
+
+        /// <summary>
+        /// Sub-numbers for ev_other cover 0 to 9 and are declared in value order.
         /// </summary>
         public const int ev_outside = 0;
         public const int ev_boundary = 1;
@@ -79,9 +78,9 @@
         public const int ev_room_start = 4;
         public const int ev_room_end = 5;
         public const int ev_no_more_lives = 6;
-        public const int ev_no_more_health = 9;
         public const int ev_animation_end = 7;
         public const int ev_end_of_path = 8;
+        public const int ev_no_more_health = 9;
 
         /// <summary>
         /// Sub-numbers for ev_step: normal is 0, begin is 1 and end is 2.
@@ -91,12 +90,12 @@
         public const int ev_step_end = 2;
 
         /// <summary>
-        /// Mouse button ids: right is 2 and middle is 3, the reverse of their declaration order.
+        /// Mouse button ids cover 0 to 3 in value order: none, left, right, then middle.
         /// </summary>
         public const int mb_none = 0;
         public const int mb_left = 1;
+        public const int mb_right = 2;
         public const int mb_middle = 3;
-        public const int mb_right = 2;
 
         /// <summary>
         /// 0 and 1 are fixed values; every other vk_ code is the Windows Forms Keys value of that
@@ -163,39 +162,42 @@
         public const int vk_ralt = (int)Keys.RMenu;
 
         /// <summary>
-        /// Controller button ids form one block from 360 to 374, above every vk_ value, so none of
-        /// them equals a key code.
-        /// </summary>
-        public const int cb_LeftThumbstick = 360;
-        public const int cb_RightThumbstick = 361;
-
-        public const int cb_DPadLeft = 362;
-        public const int cb_DPadRight = 363;
-        public const int cb_DPadUp = 364;
-        public const int cb_DPadDown = 365;
-
-        public const int cb_Start = 366;
-        public const int cb_Back = 367;
-        public const int cb_BigButton = 368;
-
-		public const int cb_X = 369;
-		public const int cb_Y = 370;
-		public const int cb_A = 371;
-		public const int cb_B = 372;
-
-		public const int cb_LeftShoulder = 373;
-		public const int cb_RightShoulder=374;
+        /// Controller button ids form one block from 360 to 374, counted up from its start and
+        /// above every vk_ value, so none of them equals a key code.
+        /// </summary>
+        private const int cb_base = 360;
+        public const int cb_LeftThumbstick = cb_base + 0;
+        public const int cb_RightThumbstick = cb_base + 1;
+
+        public const int cb_DPadLeft = cb_base + 2;
+        public const int cb_DPadRight = cb_base + 3;
+        public const int cb_DPadUp = cb_base + 4;
+        public const int cb_DPadDown = cb_base + 5;
+
+        public const int cb_Start = cb_base + 6;
+        public const int cb_Back = cb_base + 7;
+        public const int cb_BigButton = cb_base + 8;
+
+		public const int cb_X = cb_base + 9;
+		public const int cb_Y = cb_base + 10;
+		public const int cb_A = cb_base + 11;
+		public const int cb_B = cb_base + 12;
+
+		public const int cb_LeftShoulder = cb_base + 13;
+		public const int cb_RightShoulder = cb_base + 14;
 
 		/// <summary>
-		/// Controller axis ids form a separate block from 720 to 727, apart from the button ids.
+		/// Controller axis ids form a separate block from 720 to 727, counted up from its start and
+		/// apart from the button ids.
 		/// </summary>
-		public const int cf_LeftThumbstickX = 720;
-		public const int cf_LeftThumbstickY= 721;
-		public const int cf_RightThumbstickX= 722;
-		public const int cf_RightThumbstickY= 723;
-		public const int cf_LeftTrigger= 724;
-		public const int cf_RightTrigger= 725;
-		public const int cf_LeftThumbstickAngle= 726;
-		public const int cf_RightThumbstickAngle= 727;
+		private const int cf_base = 720;
+		public const int cf_LeftThumbstickX = cf_base + 0;
+		public const int cf_LeftThumbstickY = cf_base + 1;
+		public const int cf_RightThumbstickX = cf_base + 2;
+		public const int cf_RightThumbstickY = cf_base + 3;
+		public const int cf_LeftTrigger = cf_base + 4;
+		public const int cf_RightTrigger = cf_base + 5;
+		public const int cf_LeftThumbstickAngle = cf_base + 6;
+		public const int cf_RightThumbstickAngle = cf_base + 7;
     }
 }
